The fade along an orbit or trajectory line is meant to follow how far along the path each piece lies from the body, but today it only counts drawn segments. Where samples are crowded, as they are for comets around perihelion, the fade uses up much of its range over a very short stretch, then barely changes across the long outer arcs. Make the fade follow real length along the drawn path for planets, dwarfs and comets alike. Evenly spaced paths should look as they do now, and unusable sample positions must not spoil the fade.

The array segmentsDrawOrbitalDistancePercent promises, by its name, a share of orbital distance for every drawn segment. What the present code stores there is a share of the segment count. In both elliptic layouts the value for segment p is p divided by pointsCountDraw - 2, and no position enters the formula at all. The parabolic layout does the same thing with an offset: from the body's vertex i0 onwards it stores p - i0 divided by line.points3.Count - 2.

That shortcut is harmless only while all segments have about the same length. For a nearly circular orbit sampled evenly in time this nearly holds, which is probably why the planets look right. The two comet layouts are named ExponentialFromPerihelion, and their samples are dense around perihelion and sparse far out. Counting segments there means that many steps of the ramp are spent on a tiny piece of arc close to the Sun, while a long outer segment moves the value by one single step.

A small path shows the size of the error. Take six vertices with segment lengths 1, 1, 8, 8 and 2, the body at the first vertex. The present formula divides by 4 and gives 0, 0.25, 0.5, 0.75 and 1. The third segment starts only 2 units from the body, yet it is treated as halfway along. Measured by length, the segments start at 0, 1, 2, 10 and 18, so the values become 0, about 0.056, about 0.111, about 0.556 and 1.

I want the new scale to reduce to the old one whenever spacing is even, because I have no reason to change how those orbits look. Dividing by the distance at which the last segment starts does exactly that. With equal steps of length s, segment p starts at p * s and the last one starts at (pointsCountDraw - 2) * s, so the ratio is again p / (pointsCountDraw - 2). Dividing by the full length would leave the last segment a little short of 1, which would be a needless difference.

The length has to be measured on what is drawn. The line holds a spline fitted through points, and its vertices are what the segments connect, so the measuring must come after MakeSpline. In the linear layout the ramp is currently filled before the spline is made, so that order has to turn round. Since all three layouts finish with the same call to MakeSpline, I put the call and the measuring together in MakePath, and no layout can then measure a stale spline.

There is also the case of no line. All three layouts guard MakeSpline with a null check, so sampling without a line is an accepted state. I keep that by reading vertices through one small accessor that returns line.points3 when a line exists and points otherwise. UpdatePointsCount resizes the line to pointsCountDraw, the length points has as well, so both sources offer the same number of vertices and the loops need no separate bounds.

For the parabolic layout this changes one detail. Its present fade code sits entirely inside line != null checks, so without a line the array is left as it was. With the accessor it is filled from points instead. I consider that better than leaving stale numbers, and it matches the elliptic layouts, which already fill the array regardless of the line.

An alternative is to space the samples evenly by distance, which would make the segment count a fair measure again. That would undo the reason for crowding comet samples near perihelion, where the path bends most. Another is to use the sample dates for the fade. Time is a poor substitute, because a comet covers far more ground per day near the Sun than far from it, and the array is named for distance. Measuring the finished path leaves the sampling alone and corrects only the value that is wrong.

I keep a cumulative distance per vertex in its own array rather than accumulating directly into the percentages. The parabolic layout needs the distance at the body's vertex subtracted from every later one, and that is easy to read with the distances at hand. The array is reallocated only when the point count changes, the same habit as its neighbours in UpdatePointsCount, so a date change allocates no new distance buffer. The extra work per update is one distance calculation per drawn segment.

The parabolic rules about where the ramp begins should survive. When the body is past the last sample the ramp begins at vertex 0; when descentSegment is 0 or -1 every segment gets 1; otherwise it begins at the vertex nearest the body, and everything before that vertex gets 1. I also keep the scale relative to the whole path rather than to the part behind the body. Take segment lengths 8, 8, 1, 1 and 2 with the body at vertex 2: today's values are 1, 1, 0, 0.25 and 0.5, and the new ones are 1, 1, 0, about 0.056 and about 0.111.

Positions that are not numbers deserve care, because the present elliptic ramp cannot be hurt by them and a running sum can. The parabolic layout already anticipates a NaN body position, and a sample at the very edge of its date range could plausibly yield one too. A single NaN step would turn every later distance, the total and so the whole fade into NaN. I therefore let such a step contribute nothing, and the remaining segments keep a usable value.

The other degenerate case is a path of zero length, where all vertices coincide or no step is usable. Dividing by that total would give NaN again, so there I fall back to the count-based ramp, which is what the code produces today. Single repeated vertices need nothing special: they add zero length, and two neighbouring segments simply share a value.

On the caller side, I know that the solar body code switches a line between Orbital and OrbitalSelected as hover and selection change. The selected look and the trajectory look probably both draw on these percentages, so those are where the difference should appear, mainly on comets. The array keeps its name, its length and its 0 to 1 range, so whatever reads it should not need to change. The summary of the sampling class should say that the values are measured by length, since that is now what a reader can rely on.

A test should pin the values rather than the picture. An evenly spaced path must give p / (pointsCountDraw - 2) within rounding, and an uneven one must give the ratios worked out above, starting at 0 and never decreasing on an elliptic path. For the parabolic layout it should check the 1 before the body's vertex, the 0 at it, and the all-1 result when the date lies before the first sample. One case with a NaN sample should confirm that every stored percentage is still a number.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Holds the sampled path: points feeds the spline, pointsSegments and pointsSegmentsJD are
     /// cached samples and their JD values, and segmentsDrawOrbitalDistancePercent holds one 0..1
-    /// value per drawn segment that UpdateOnChange uses for fading.
+    /// value per drawn segment that UpdateOnChange uses for fading. The value is measured by
+    /// length along the drawn path, not by counting segments.
     /// </summary>
     [System.Serializable]
     public class OrbitalLineDatePoints
@@ -97,6 +98,10 @@
         /// the next update recomputes all of them.
         /// </summary>
         int? elliticLinearSegmentZero;
+        /// <summary>
+        /// Length of the drawn path from its first vertex to each vertex, refilled by MakePath.
+        /// </summary>
+        float[] pathDistances = new float[0];
         public void Set(CalcOrbital _calc, VectorLine _line, Quality _quality)
         {
             // Reconfigures only when calc, line or quality differ, clearing both caches so the
@@ -171,6 +176,8 @@
             {
                 segmentsDrawOrbitalDistancePercent = new float[pointsCountDraw - 1];
             }
+            // One distance per path vertex, so one more than there are drawn segments.
+            if (pathDistances.Length != pointsCountDraw) pathDistances = new float[pointsCountDraw];
             // Keeps the VectorLine point count equal to the number of path points.
             if (line != null) line.Resize(pointsCountDraw);
         }
@@ -183,6 +190,67 @@
                 case Type.EllipticLinear: UpdatePointsEllipticLinear(); break;
                 case Type.EllipticExponentialFromPerihelion: UpdatePointsEllipticExponentialFromPerihelion(); break;
                 case Type.ParabolicExponentialFromPerihelion: UpdatePointsParabolicExponentialFromPerihelion(); break;
+            }
+        }
+        /// <summary>
+        /// Vertices of the path as drawn: the spline when there is a line, else the raw points.
+        /// </summary>
+        IList<Vector3> GetPathVertices()
+        {
+            return line != null ? (IList<Vector3>)line.points3 : points;
+        }
+        /// <summary>
+        /// Fits the spline through points and measures the distance from its start to each vertex.
+        /// </summary>
+        void MakePath()
+        {
+            // Fits a spline through the points with one fewer segment than points.
+            if (line != null) line.MakeSpline(points, pointsCountDraw - 1);
+            IList<Vector3> path = GetPathVertices();
+            float distance = 0f;
+            pathDistances[0] = 0f;
+            for (int p = 1; p < pointsCountDraw; p++)
+            {
+                float step = Vector3.Distance(path[p - 1], path[p]);
+                // A NaN position adds no length, otherwise it would spoil every later distance.
+                if (!float.IsNaN(step)) distance += step;
+                pathDistances[p] = distance;
+            }
+        }
+        int FindNearestPathVertex(Vector3 position)
+        {
+            IList<Vector3> path = GetPathVertices();
+            int nearest = -1;
+            float dmin = float.MaxValue;
+            for (int i = 0; i < path.Count; i++)
+            {
+                float d = Vector3.Distance(path[i], position);
+                if (dmin > d)
+                {
+                    dmin = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Ramps from 0 at bodyVertex by length along the path; segments before it get 1, and -1
+        /// gives 1 everywhere.
+        /// </summary>
+        void UpdateDistancePercent(int bodyVertex)
+        {
+            // Scaled by the start of the last segment, so equal segments give p / lastSegment.
+            int lastSegment = pointsCountDraw - 2;
+            float total = pathDistances[lastSegment];
+            for (int p = 0; p <= lastSegment; p++)
+            {
+                if (bodyVertex < 0 || p < bodyVertex)
+                    segmentsDrawOrbitalDistancePercent[p] = 1f;
+                else if (total > 0f)
+                    segmentsDrawOrbitalDistancePercent[p] = (pathDistances[p] - pathDistances[bodyVertex]) / total;
+                else
+                    // A path without length falls back to counting segments.
+                    segmentsDrawOrbitalDistancePercent[p] = ((float)p - bodyVertex) / lastSegment;
             }
         }
         void UpdatePointsEllipticLinear()
@@ -249,14 +317,9 @@
             // between.
             points[0] = (Vector3)calc.CalcJDPosition(calc.jd);
             points[points.Length - 1] = points[0];
-            // Linear ramp from 0 at the body to 1 at the closing point, for example p / 30 for 32
-            // points.
-            for (int p = 0; p < (pointsCountDraw - 1); p++)
-            {
-                segmentsDrawOrbitalDistancePercent[p] = ((float)p) / (pointsCountDraw - 2);
-            }
-            // Fits a spline through the points with one fewer segment than points.
-            if (line != null) line.MakeSpline(points, pointsCountDraw - 1);
+            MakePath();
+            // Ramp from 0 at the body to 1 at the closing segment, by length along the path.
+            UpdateDistancePercent(0);
         }
         void UpdatePointsEllipticExponentialFromPerihelion()
         {
@@ -318,11 +381,9 @@
                 points[k++] = pointsSegments[p];
             }
             points[k] = points[0];
-            if (line != null) line.MakeSpline(points, pointsCountDraw - 1);
-            for (int p = 0; p < (pointsCountDraw - 1); p++)
-            {
-                segmentsDrawOrbitalDistancePercent[p] = ((float)p) / (pointsCountDraw - 2);
-            }
+            MakePath();
+            // Samples crowd around perihelion, so the ramp has to follow length, not sample index.
+            UpdateDistancePercent(0);
         }
         void UpdatePointsParabolicExponentialFromPerihelion()
         {
@@ -373,35 +434,15 @@
                 points[k++] = pointsSegments[p];
             }
             if (descentSegment == -1) points[k++] = dp;
-            if (line != null) line.MakeSpline(points, pointsCountDraw - 1);
-            // i0 is the spline vertex where the body sits: 0 when it is past the last sample, -1
+            MakePath();
+            // i0 is the path vertex where the body sits: 0 when it is past the last sample, -1
             // when at or before the first interval, otherwise the vertex nearest the body.
             int i0 = -1;
-            if(descentSegment == (pointsSegments.Length - 1)) i0 = 0;
-            else if (descentSegment <= 0) i0 = -1;
-            else if (line != null)
-            {
-                float dmin = float.MaxValue;
-                for (int i = 0; i < line.points3.Count; i++)
-                {
-                    float d = Vector3.Distance(line.points3[i], dp);
-                    if (dmin > d)
-                    {
-                        dmin = d;
-                        i0 = i; 
-                    }
-                }
-            }
-            if (line != null)
-            {
-                // Vertices before i0 get 1, which fades them out in Trajectory mode, and the ramp
-                // from 0 starts at the body.
-                for (int p = 0; p < line.points3.Count - 1; p++)
-                    segmentsDrawOrbitalDistancePercent[p] = 1f;
-                if (i0 != -1)
-                    for (int p = i0; p < line.points3.Count - 1; p++)
-                        segmentsDrawOrbitalDistancePercent[p] = ((float)p - i0) / (line.points3.Count - 2);
-            }
+            if (descentSegment == (pointsSegments.Length - 1)) i0 = 0;
+            else if (descentSegment > 0) i0 = FindNearestPathVertex(dp);
+            // Vertices before i0 get 1, which fades them out in Trajectory mode, and the ramp
+            // from 0 starts at the body.
+            UpdateDistancePercent(i0);
         }
     }
     public OrbitalLineDatePoints datePoints = new OrbitalLineDatePoints();
